While a summary report runs, every log message is sent to the status form's thread as its own posted call, even when the messages arrive together in one batch. A chatty report therefore floods the form with tiny calls just when it should stay responsive. Messages that arrive close together should reach the form together, still complete, in order, and one status call each. Any message still waiting should be shown before a later status raised on the form's own thread, and before the completion or error handling, so the end of the run always comes last.

MessagesReceivied gets an array, which means the transport has already grouped the messages, but the method throws that grouping away. It walks the array and calls Status for each element. Off the form's thread, Status sees InvokeRequired and posts itself with BeginInvoke. The number of posted calls therefore equals the number of messages, however they arrived.

Take a batch of three messages, A, B and C, delivered on a worker thread. Under the present lines that makes three BeginInvoke calls, each with its own object array, and three separate callbacks on the form's thread. If a second batch of two arrives before the form gets round to the first, two more are posted, so five are outstanding. With the new lines the first batch goes into a queue and posts one call. The second batch joins the same queue and posts nothing, because a call is already on its way. That one call then shows all five in order.

The smallest alternative is to post the whole array once and loop over it on the form's thread. That fixes the single large batch but not a stream of small ones, where each array still costs a post, and single calls to Status gain nothing at all. A shared queue with a flag that says a post is outstanding covers both entry points with the same code, so I prefer that. A timer that polls the queue would also merge messages, but it would add a delay and a lifetime to manage, and the posted call already gives a natural moment to empty the queue.

The flag has to be handled carefully. I set it under the queue's lock, and only after BeginInvoke has returned. If the post throws, for instance because the form has lost its handle, the flag stays false, the exception still reaches the caller as it does now, and a later message tries again. Holding the lock across BeginInvoke is acceptable because BeginInvoke does not wait for the form's thread. The form's side takes the lock only to clear the flag, read the count or remove one entry, never while it calls the observer.

On the form's thread, the flag is cleared before any message is shown. A message that arrives after that moment posts a fresh call, so nothing can be left stranded. The pass handles at most the number of entries present when it started. Looping until the queue is empty would be simpler, but a fast producer could then hold the form's thread for as long as it keeps writing, which is the very problem I want to remove.

Entries are taken off one at a time rather than copied out as a block, and the reason is the message box. When observer.Status throws, the present code shows CBMessageBox, which is probably modal and so lets other posted calls run while it is open. With a copied block, a nested pass could show newer messages ahead of the older ones still held by the outer pass. With single removal, the nested pass simply carries on from the oldest remaining entry, and the outer one later finds the queue empty and stops.

Error isolation must stay as fine as it is today. At present each message has its own try block, so a failure on B shows a box and C is still reported. I keep the try inside the loop around each observer call. A single try around the loop would lose the rest of the pass after one failure, which would be a regression.

Completion and error need a matching step. Both post themselves when InvokeRequired is true, and posted calls normally run in order, so messages usually come first already. Two cases break that: a callback that runs directly on the form's thread while messages are waiting, and a completion that runs while a message box has interrupted a pass. Showing whatever is waiting before OnComplete or OnError does its own work settles both. With A and B waiting and OnComplete called directly, today the observer sees "Complete", then A, then B. With the new lines it sees A, B, "Complete".

The same rule applies to Status called on the form's thread. It still reports before it returns, but older waiting messages now go first, whereas today the direct call overtakes them. That is a small visible difference and I think it is the right one, since the status text should follow the order in which things were reported.

Some things should not move. An empty array causes no post today, so I check that the queue holds something before posting. The handling of canceled in OnError stays as it is, and messages that arrive after a cancel are still passed on as they are now. The summary report control builds the worker from its cfg and fills its controls from worker.Items; neither the constructor nor Items changes type or meaning, so that code is unaffected.

For storage I use a generic Queue of KeyValuePair with a Priority and a string. I could queue FunctionLogMessage itself, but Status receives a bare priority and text, and I would have to check how that type is constructed before building one. The pair needs no new type and no new import. StatusHandler loses its only use, so a parameterless delegate for the merged post takes its place, and the comments that say every callback posts itself need rewording.

A test needs a form with a running message loop and an observer that records calls. It should pin down that several batches sent from a worker thread while the form is busy come out complete and in order, that an observer that throws on the second of three messages still gets the third, that an empty batch reports nothing, and that "Complete" is recorded after every message queued before it. Counting posts directly is harder, so I would check that part by reading the flag logic.

@@ -1,8 +1,9 @@
 /*
  * Runs a summary report request through the IPC client and relays its progress, completion and
  * errors to a status form. RunAsync must come first: it stores the form and the status observer
- * and starts the command with this object as its callback observer. Each callback re-posts itself
- * to the form's thread with BeginInvoke before it touches the observer or the form. On completion
+ * and starts the command with this object as its callback observer. Status messages are queued and
+ * shown on the form's thread, with one posted call for all that are waiting. OnComplete and OnError
+ * re-post themselves with BeginInvoke and show the waiting messages first. On completion
  * the command's items are copied into Items. Cancel sets a flag that keeps a following error from
  * being shown to the user.
  */
@@ -26,6 +27,11 @@
         private IStatus                 observer;
         private bool                    canceled;
         private Command                 cmd;
+        // Messages not yet shown, oldest first. The queue is also the lock for itself and for
+        // relayPosted, which is true while a posted ShowPending has not started yet.
+        private readonly Queue<KeyValuePair<Priority, string>>
+                                        pending = new Queue<KeyValuePair<Priority, string>>();
+        private bool                    relayPosted;
         public List<SummaryReportItem>  Items;
         
         /// <summary>
@@ -38,32 +44,77 @@
         }
 
         /// <summary>
-        /// Off the UI thread, the call is queued through BeginInvoke and returns at once, so the
-        /// observer only runs on the owner's thread; exceptions are shown in a message box instead
-        /// of being thrown back to the caller.
+        /// Off the UI thread, the message is queued and the call returns at once, so the observer
+        /// only runs on the owner's thread. On the UI thread, waiting messages are shown first and
+        /// then this one, before the call returns. Exceptions from the observer are shown in a
+        /// message box instead of being thrown back to the caller.
         /// </summary>
         public void Status(Priority pri, string msg) {
-            if (owner.InvokeRequired) {
-                owner.BeginInvoke(new StatusHandler(Status), new object[] {pri, msg});
-                return;
+            lock (pending) {
+                pending.Enqueue(new KeyValuePair<Priority, string>(pri, msg));
             }
-            try {
-                observer.Status(pri, msg);
-            } catch (Exception ex) {
-                CBMessageBox.Show(ex);
-            }
+            RelayPending();
         }
 
         public void MessagesReceivied(FunctionLogMessage[] msgs) {
-            // Each message goes through Status on its own, so a batch of messages produces one
-            // posted call per message.
-            foreach (FunctionLogMessage msg in msgs) this.Status(msg.Pri, msg.Msg);
+            // The whole batch is queued under one lock, so it stays together and needs at most one
+            // posted call.
+            lock (pending) {
+                foreach (FunctionLogMessage msg in msgs) {
+                    pending.Enqueue(new KeyValuePair<Priority, string>(msg.Pri, msg.Msg));
+                }
+            }
+            RelayPending();
+        }
+
+        /// <summary>
+        /// Gets the queued messages shown: directly on the owner's thread, otherwise through a
+        /// posted call, unless one is already on its way.
+        /// </summary>
+        private void RelayPending() {
+            if (owner.InvokeRequired) {
+                lock (pending) {
+                    if (relayPosted || pending.Count == 0) return;
+                    // Set only after the post succeeds, so a failed post does not block later ones.
+                    owner.BeginInvoke(new RelayHandler(ShowPending));
+                    relayPosted         = true;
+                }
+                return;
+            }
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Runs on the owner's thread. Shows no more messages than were waiting at the start, so a
+        /// fast sender cannot hold the thread; later ones post their own call.
+        /// </summary>
+        private void ShowPending() {
+            int remaining;
+            lock (pending) {
+                relayPosted             = false;
+                remaining               = pending.Count;
+            }
+            while (remaining-- > 0) {
+                // Taken one at a time, so a call that runs while a message box is open carries on
+                // with the oldest message left.
+                KeyValuePair<Priority, string> next;
+                lock (pending) {
+                    if (pending.Count == 0) return;
+                    next                = pending.Dequeue();
+                }
+                try {
+                    observer.Status(next.Key, next.Value);
+                } catch (Exception ex) {
+                    CBMessageBox.Show(ex);
+                }
+            }
         }
         public void OnComplete() {
             if (owner.InvokeRequired) {
                 owner.BeginInvoke(new CompleteHandler(OnComplete));
                 return;
             }
+            ShowPending();
             try {
                 // The command returned by GetSummaryReport is expected to be a
                 // GetBaseSummaryReportCommand; its Items become this worker's result.
@@ -79,6 +130,7 @@
                 owner.BeginInvoke(new ErrorHandler(OnError), new object[] {ex});
                 return;
             }
+            ShowPending();
             try {
                 // After Cancel, the error is not shown, but owner.OnError still runs so the form
                 // is told the run ended.
@@ -107,10 +159,10 @@
         }
 
         /// <summary>
-        /// These delegate types match the callback signatures so that BeginInvoke can re-post each
-        /// callback.
+        /// These delegate types let BeginInvoke post the relay of queued messages and re-post the
+        /// completion and error callbacks.
         /// </summary>
-        private delegate void StatusHandler(Priority pri, String msg);
+        private delegate void RelayHandler();
         private delegate void CompleteHandler();
         private delegate void ErrorHandler(Exception ex);
 
